The contract of HostSystemStateInformation is hard to read where people need it. The description of the type and its handling of nulls sit in a loose block at the top of the file, the 19 constructor parameters are packed several to a line, and the warning about shared collections is attached only to RemoteCounts although it also covers Owners and DvcsVersionDetails. Someone calling or extending the constructor can easily misplace an argument or miss a caveat. Make each fact readable at the member it concerns, and the argument order easy to check. Runtime behaviour and signatures must stay as they are.

The type is a plain carrier: the constructor takes 19 values and puts each into a get-only property. There is little logic to get wrong, so its real risk lies in how it is called and read. The existing comment on the constructor says as much: several neighbouring parameters share a type, and swapping two of them still compiles. The way the code is laid out does nothing to help with that.

The first cause is the packed signature. Five lines hold 19 parameters, with runs such as totalHgCount, gitSvnInteropCount and hgSvnInteropCount side by side, and totalGitCount stranded at the end of the line above. To find the position of one argument I have to count commas across wrapped lines. With one parameter per line, position becomes something I can see, and a future addition or rename touches one line instead of a dense row.

The second cause is that the body does not begin in the same order as the signature. The parameters start with timeStamp, osVersion, resolution, cultureInfo, while the assignments start with Resolution, CultureInfo, TimeStamp, OsVersion. The assignments that come next, SourceTreeLanguage, Version and TotalGitCount, already follow the signature. Putting TimeStamp and OsVersion first lets both lists be read from top to bottom together. These are bare stores into auto-properties, so their order has no effect that anyone can observe.

The third cause is where the documentation lives. The summary of the type is an ordinary block comment above the using directives, so editor tooltips and generated documentation do not pick it up. The same block holds the one sentence about nulls, which is really a fact about the constructor. I want the description in an XML summary on the class and the null rule in the constructor's summary, next to the advice about named arguments.

The collection caveat has a similar fault. A single summary on RemoteCounts speaks for two dictionaries and the Owners list, and Owners and DvcsVersionDetails carry no comment of their own. Someone who meets Owners through a tooltip gets no hint that the list is shared with whoever built it. Each of the three should state the caveat for itself. That repeats a sentence, but an XML comment belongs to one member, and a reader usually arrives at one member at a time.

I considered replacing the long constructor with settable properties and an object initialiser, which would name every value at the call site. With ordinary setters that gives up the get-only guarantee, and init-only setters or a primary constructor depend on a newer language version than these lines prove is available. Named arguments already provide the same clarity at the call, so the constructor can stay and simply become easier to read. Splitting the arguments into smaller parameter objects would either break the existing call or add a second route to the same result.

Copying the collections on the way in is also tempting, since the type is described as a snapshot. That would change what a holder of the original list or dictionary sees, though, and it would need a decision about nulls and dictionary comparers. It is a separate behavioural question, so here I only make the present sharing plain on every member it affects.

Some values show that nothing moves at run time. If a caller passes 12 for totalGitCount and 3 for totalHgCount, TotalGitCount is 12 and TotalHgCount is 3 under the present lines and under the new ones. If the caller swaps them positionally, both versions still compile and report 3 and 12; the new layout only makes the slip easier to spot. If owners is null, Owners is null in both. If owners is a list with one entry and the builder adds another after construction, Owners.Count reads 2 in both.

Compatibility rests on parameter names, types and order, because callers may use either positional or named arguments. All three have to stay exactly as they are, and so do the property names and types. AnalyticsDataManager builds the object through this constructor, InitialiseCache accepts it, and an existing test expects SourceTreeLanguage to be "fr-FR"; none of these needs to change. In the class summary I mention the InitialiseCache method as plain code text rather than as a cross-reference, so the comment does not depend on the name resolving from here.

No new behaviour calls for a new test. If I wanted to pin the mapping down, the useful test would construct the object with a distinct value for every argument, for instance a different number for each int, and check every property against its own value. That would catch a swapped assignment, which is the one mistake that reordering the body could introduce. A companion check that Owners is the same instance that was passed in would hold the documented sharing in place.

@@ -1,30 +1,46 @@
-/*
- * Carries one snapshot of host and repository counts, settings and versions, which is passed as a
- * whole to IAnalyticsSubmissionService.InitialiseCache. The constructor stores each argument in a
- * get-only property with no checks, so nulls pass through unchanged.
- */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 
 namespace SourceTree.Analytics
 {
+    /// <summary>
+    /// Carries one snapshot of host and repository counts, settings and versions, which is passed as
+    /// a whole to <c>IAnalyticsSubmissionService.InitialiseCache</c>.
+    /// </summary>
     public class HostSystemStateInformation
     {
         /// <summary>
         /// Takes 19 positional arguments, several of them adjacent ints or strings, so swapping two
         /// of the same type still compiles. Named arguments at call sites guard against that.
+        /// Each argument is stored with no checks, so nulls pass through unchanged. The assignments
+        /// follow the parameter order, so the two lists can be compared from top to bottom.
         /// </summary>
-        public HostSystemStateInformation(DateTime timeStamp, string osVersion, string resolution,
-            CultureInfo cultureInfo, string sourceTreeLanguage, System.Version version, int totalGitCount,
-            int totalHgCount, int gitSvnInteropCount, int hgSvnInteropCount, Dictionary<string, int> remoteCounts,
-            int stagingMode, int fsViewMode, List<string> owners, int customActionCount, string embeddedOrSystemGit,
-            string embeddedOrSystemHg, int bookmarkCount, Dictionary<string, string> dvcsVersionDetails)
+        public HostSystemStateInformation(
+            DateTime timeStamp,
+            string osVersion,
+            string resolution,
+            CultureInfo cultureInfo,
+            string sourceTreeLanguage,
+            System.Version version,
+            int totalGitCount,
+            int totalHgCount,
+            int gitSvnInteropCount,
+            int hgSvnInteropCount,
+            Dictionary<string, int> remoteCounts,
+            int stagingMode,
+            int fsViewMode,
+            List<string> owners,
+            int customActionCount,
+            string embeddedOrSystemGit,
+            string embeddedOrSystemHg,
+            int bookmarkCount,
+            Dictionary<string, string> dvcsVersionDetails)
         {
+            TimeStamp = timeStamp;
+            OsVersion = osVersion;
             Resolution = resolution;
             CultureInfo = cultureInfo;
-            TimeStamp = timeStamp;
-            OsVersion = osVersion;
             SourceTreeLanguage = sourceTreeLanguage;
             Version = version;
             TotalGitCount = totalGitCount;
@@ -66,9 +82,8 @@
         public int HgSvnInteropCount { get; }
 
         /// <summary>
-        /// The two dictionaries and the Owners list are stored by reference, not copied. Later
-        /// changes by whoever built them therefore show through these getters, even though the
-        /// properties are get-only.
+        /// Stored by reference, not copied. Later changes by whoever built the dictionary therefore
+        /// show through this getter, even though the property is get-only.
         /// </summary>
         public Dictionary<string, int> RemoteCounts { get; }
 
@@ -76,6 +91,10 @@
 
         public int FsViewMode { get; }
 
+        /// <summary>
+        /// Stored by reference, not copied. Later changes by whoever built the list therefore show
+        /// through this getter, even though the property is get-only.
+        /// </summary>
         public List<string> Owners { get; }
 
         public int CustomActionCount { get; }
@@ -86,6 +105,10 @@
 
         public int BookmarkCount { get; }
 
+        /// <summary>
+        /// Stored by reference, not copied. Later changes by whoever built the dictionary therefore
+        /// show through this getter, even though the property is get-only.
+        /// </summary>
         public Dictionary<string, string> DvcsVersionDetails { get; }
     }
 }
